Searching an LDAP identity source takes one filter value per call. Looking up several users or groups means running the cmdlet again for each name. When several sources or several connected servers are involved, the result lists come back with nothing the cmdlet adds to say which search produced them. Let FilterValue accept several values, returning one result list per value for each source and server, in a predictable order. Add an opt-in IncludeOrigin switch that marks each list with the source id, filter value and server searched. Calls with a single value must behave as today.

The cmdlet is built around one question at a time: one source id, one filter, one server. LdapIdentitySourceId arrives from the pipeline, so many sources are easy, and ProcessRecord already loops over every resolved server. FilterValue is the odd one out. It is a plain string, so ten names mean ten invocations, each setting up its own client per server and repeating the same source id.

There is a second gap that the existing loops already create. ProcessSingleServer writes the response straight to the pipeline, one list per server. If two source ids are piped against two servers, the caller gets four lists and has to work out from their position which is which. Nothing in the cmdlet attaches the source id, the filter or the server to what it writes. Allowing several filter values without addressing this would multiply the confusion, so I treat the two as one piece of work: searching in bulk and being able to read the answer.

For the input side I turn FilterValue into a string array. PowerShell wraps a single string into a one-element array when it binds the parameter, so an ordinary call with one name keeps working, and so does a piped object whose FilterValue property is a single string. The parameter stays mandatory, and for a mandatory string array PowerShell still refuses null, an empty array and empty elements, so the loop never has to deal with a missing value.

The alternative is to leave FilterValue alone and add a second parameter for the extra names. I do not like that: FilterValue is mandatory, so the caller would have to split the list into a first name and the rest, or I would need parameter sets just to express the same thing twice. The one cost of the array is that C# code assigning a string to the property directly no longer compiles. A cmdlet is driven through parameter binding, so there is probably no such code, but it is worth a check across the solution.

The order needs to be stated, because callers who do not ask for origin marks still depend on position. I loop over the values inside ProcessSingleServer, so all values finish on one server before the next server starts. That keeps the outer order of sources and then servers exactly as it is, and it lets one client instance serve all the values for a given server and source id. Looping over filters outside the servers would interleave the servers and create a client for every search.

Take a concrete case: source id corp, filter values admin* and ops, and two connections A and B. Under the present lines the call does not get as far as searching, because an array does not bind to a string parameter. Under the new lines it writes four lists: A with admin*, A with ops, B with admin*, B with ops. With only admin* given, both versions write two lists, A and then B, and the search call receives the same two arguments.

For the output side, I attach three note properties to the list: SearchedSourceId, SearchedFilterValue and SearchedServer. In the example, the third list written with IncludeOrigin carries corp, admin* and connection B. PSObject.AsPSObject keeps the original result list as the base object, so the declared OutputType remains accurate and anything that reads the list's own members still finds them.

I consider emitting a new wrapper object with the list inside it, but that would change the type that reaches the pipeline and force callers to reach one level deeper. Note properties are the lighter choice. I give them names starting with Searched so they are unlikely to hide a member of the result model, and so they do not bind by property name to LdapIdentitySourceId or FilterValue if a list is later piped into this cmdlet.

The marks are opt-in. Extra properties show up when somebody formats, compares or exports the object, and a script that converts the present output to JSON would suddenly see a different shape. Without the switch, WriteObject receives the response itself, just as it does now.

For the server mark I use the connection object rather than a name. The lines I am working in only use the connection for its client and configuration, and I do not want to assume which member identifies it to a user. The object has a practical advantage too, since it can be handed back to the Server parameter for a follow-up search. The drawback is that an export of the whole list drags the connection along, so the help for the switch should tell people to select the properties they need first.

One small edge is a null response. Today WriteObject would simply pass the null on. AsPSObject throws on null, so the marked path must not send it there; when there is no list there is nothing to mark, and the null goes through the same way as before. I do not expect the API to return one, but turning on a descriptive switch should not introduce a new exception.

Failures keep their present behaviour. An exception from the search call is not caught in ProcessSingleServer today, and I leave it that way. In a batch this means that if the second of three values fails, the first list has already been written and the third value is not searched for that source id. Converting failures to non-terminating errors might suit bulk use, but it would also change what a try block around an existing single search sees, and that is a separate decision. I also do not remove repeated values: one list per value given is a simpler promise than one per distinct value.

The comments and help have to move with the code. The FilterValue help describes one name and should say that several are accepted and that the wildcard rules apply to each. The comment on ProcessRecord should state the full order, the one above ProcessSingleServer should explain how values given on the command line combine with piped ids, and the remark that one object is written per server becomes false once there is one per value.

Tests should pin down the order with two servers and two values, and check that each search receives its filter text unchanged, including a trailing asterisk. They should confirm that a single string still binds, both as an argument and through a piped object's property. Without IncludeOrigin the written object should have none of the three marks; with it, all three should match the search that was made and the base object should still be a LdapIdentitySourceSearchResultList. A null response with the switch on should come through as null.

@@ -32,6 +32,14 @@
     /// </ul> 
     /// </para>
     /// 
+    /// <para type="description">
+    /// Several filter values can be searched in one call. One result list is
+    /// written for each combination of source, server and filter value: all
+    /// filter values are searched on one server before the next server is
+    /// used. Specify IncludeOrigin to mark each list with the search that
+    /// produced it.
+    /// </para>
+    /// 
     [OutputType(new Type[] {
 
         typeof(EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySourceSearchResultList)
@@ -40,6 +48,12 @@
 
         // Resolved once in BeginProcessing; every piped record reuses this array.
         private IServerConnection[] _resolvedServers;
+
+        // Names of the note properties that IncludeOrigin adds to a result list. They differ from
+        // the parameter names so that a marked list does not bind to them when piped.
+        private const string SourceIdProperty = "SearchedSourceId";
+        private const string FilterValueProperty = "SearchedFilterValue";
+        private const string ServerProperty = "SearchedServer";
 
         
         /// <summary>
@@ -54,7 +68,7 @@
         
 
         /// <summary>
-        /// Filter value for Active Directory users or groups. 
+        /// One or more filter values for Active Directory users or groups. 
         /// </summary>
         /// <para type="description">
         /// Possible values are: The name of required user or group. Value like
@@ -63,11 +77,32 @@
         /// with the string before * symbol Wildcards other than * are not
         /// supported The cn property of the user or group has to be used as a
         /// search parameter
+        /// <para>
+        /// When several values are given, each one is searched separately, in
+        /// the order given, and produces its own result list. The rules above
+        /// apply to each value.
+        /// </para>
         /// </para>
         [Parameter(
          Mandatory = true,
          ValueFromPipelineByPropertyName = true)]
-        public string FilterValue { get; set; }
+        public string[] FilterValue { get; set; }
+
+
+        /// <summary>
+        /// Marks each result list with the search that produced it.
+        /// </summary>
+        /// <para type="description">
+        /// Adds the properties SearchedSourceId, SearchedFilterValue and
+        /// SearchedServer to every result list.
+        /// <para>
+        /// SearchedServer holds the server connection itself, which can be
+        /// passed to the Server parameter of a later call. Select the
+        /// properties you need before exporting the results.
+        /// </para>
+        /// </para>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeOrigin { get; set; }
         
 
         /// <summary>
@@ -114,7 +149,8 @@
             }
         }
 
-        // Each piped source id is searched on every resolved server, in array order.
+        // Each piped source id is searched on every resolved server, in array order. All filter
+        // values finish on one server before the next server starts.
         protected override void ProcessRecord() {
             foreach (IServerConnection srv in _resolvedServers)
             {
@@ -122,20 +158,47 @@
             }
         }
 
-        // FilterValue is bound by property name only, so a plain piped string supplies just the
-        // source id.
+        // Runs every filter value against one server, using a single client. FilterValue is bound
+        // by property name only, so a plain piped string supplies just the source id and the values
+        // from the command line apply to it; a piped object can bring its own values.
         private void ProcessSingleServer(IServerConnection server)
         {
             EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation(), null);
 
             
             
-            // The filter goes to the server unchanged; wildcard rules are applied there, not here.
-            EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySourceSearchResultList response = apiClient.SearchLdapIdentitySource(LdapIdentitySourceId, FilterValue);
-            
-            
-            // Writes the result list as one object per server, not its individual entries.
-            WriteObject(response);
+            foreach (string filter in FilterValue)
+            {
+                // The filter goes to the server unchanged; wildcard rules are applied there, not here.
+                EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySourceSearchResultList response = apiClient.SearchLdapIdentitySource(LdapIdentitySourceId, filter);
+            
+            
+                // Writes the result list as one object per server and filter value, not its
+                // individual entries. A missing list has nothing to mark and is passed on as it is.
+                if (IncludeOrigin.IsPresent && response != null)
+                {
+                    WriteObject(AddOrigin(response, server, filter));
+                }
+                else
+                {
+                    WriteObject(response);
+                }
+            }
+        }
+
+        // The result list stays the base object, so its own members and type remain available.
+        private PSObject AddOrigin(
+            EvteTo.Bindings.Nsx.Policy.Model.LdapIdentitySourceSearchResultList response,
+            IServerConnection server,
+            string filter)
+        {
+            PSObject marked = PSObject.AsPSObject(response);
+
+            marked.Properties.Add(new PSNoteProperty(SourceIdProperty, LdapIdentitySourceId));
+            marked.Properties.Add(new PSNoteProperty(FilterValueProperty, filter));
+            marked.Properties.Add(new PSNoteProperty(ServerProperty, server));
+
+            return marked;
         }
     }
 }
